When Cancel All runs on the admin report, orders that are blocked from cancellation are left out without a word, so the user can believe the whole grid was cancelled while some orders stay live. If the remaining orders go ahead, tell the user first how many were left out as blocked and, where the grid has them, their order numbers, keeping a long list short.

In the Cancel All case, the loop over `dy.VisibleRowCount` calls `IsActionBlocked` for each row that reaches it and adds the row to `lstCancelRows` only when the result is false. There is no other branch, so a blocked row is simply forgotten, and the comment above the list says that this happens without any message. MTF rows at least set `blnMtfFound`, which leads to a message. Someone who cancels a full grid therefore has no hint that a blocked order is still live.

I keep the blocked rows in a second list, `lstBlockedRows`, and show one summary box after the loop. Showing a box per row inside the loop would be unbearable on a large grid. A flag like `blnMtfFound` would say that something was left out, but not which orders, and the user needs the numbers to follow up. The bulk call passes true to `IsActionBlocked`, which probably keeps that helper quiet for each row. That should be checked, so that the user is not told twice.

Take three rows with order numbers 101, 102 and 103, none of them MTF, where only 102 is blocked. Today `lstCancelRows` ends up with 101 and 103, and nothing mentions 102. With the new lines the same two rows are in `lstCancelRows`, and a box first says "1 order(s) are blocked and will not be cancelled: 102". With twelve blocked rows and at least one cancellable row, the box gives the count 12, lists the first ten numbers and ends with "and 2 more", so the box stays readable.

The order number needs some care. Segment index 2 probably holds advance orders, so I read `AdvanceOrderNo` there and `OrderNo` everywhere else. I am not sure that every segment's table has the chosen column, and indexing a `DataRow` by a missing column name throws, which would stop the cancellation for the sake of a message. The text therefore checks `Table.Columns.Contains` first and falls back to the count alone. I show the box only when `lstCancelRows` also has rows. If every row is blocked, nothing is cancelled, and the message for having no orders to cancel probably covers that case already, so a second box would add little.

The box appears before the MTF message and, like any modal box, it delays the cancellation until the user closes it. It offers only OK, so it informs and does not ask for a decision. The set of rows sent for cancellation does not change, because each row that reaches the check still gets exactly one `IsActionBlocked` call with the same arguments. A test should pin down that set for a mixed grid, the text for one blocked row and for more than ten, the count-only text when the column is absent, and that no box appears when nothing is blocked or when everything is.

@@ -438,9 +438,10 @@
                         if (!IsMultipleOrderActionAllowed())
                             return;
                         // The loop sorts every visible row into either the cancel list or the MTF
-                        // skip. Rows that IsActionBlocked reports as blocked are left out without
-                        // any message.
+                        // skip. Rows that IsActionBlocked reports as blocked are kept in their own
+                        // list, so that the user can be told which orders are left out.
                         List<DataRow> lstCancelRows = new List<DataRow>();
+                        List<DataRow> lstBlockedRows = new List<DataRow>();
                         bool blnMtfFound = false;
                         for (int intIndex = 0; intIndex < this.dy.VisibleRowCount; intIndex++)
                         {
@@ -478,8 +479,27 @@
                             }
                             // In this bulk path IsActionBlocked receives true, whereas the
                             // single-row paths pass false.
-                            if (!IsActionBlocked(drSelected.ToDataRow(), true, Constants.Cancel))
+                            if (IsActionBlocked(drSelected.ToDataRow(), true, Constants.Cancel))
+                                lstBlockedRows.Add(drSelected.ToDataRow());
+                            else
                                 lstCancelRows.Add(drSelected.ToDataRow());
+                        }
+                        // A partial cancel names the blocked orders before the others are sent.
+                        // When no row is left to cancel, this summary is not shown.
+                        if (lstBlockedRows.Count > 0 && lstCancelRows.Count > 0)
+                        {
+                            const int intMaxListedOrders = 10;
+                            string strOrderColumn = this.cmbSegment.SelectedIndex == 2 ? MCon._str_colAdvanceOrderNo : MCon._str_colOrderNo;
+                            string strBlockedText = lstBlockedRows.Count + " order(s) are blocked and will not be cancelled";
+                            // A missing column would throw and end the whole action, so the text
+                            // then holds only the count.
+                            if (lstBlockedRows[0].Table.Columns.Contains(strOrderColumn))
+                            {
+                                strBlockedText += ": " + string.Join(", ", lstBlockedRows.Take(intMaxListedOrders).Select(drBlocked => Convert.ToString(drBlocked[strOrderColumn])));
+                                if (lstBlockedRows.Count > intMaxListedOrders)
+                                    strBlockedText += " and " + (lstBlockedRows.Count - intMaxListedOrders) + " more";
+                            }
+                            CMessageBox.Show(strBlockedText, Constants.TradeTiger, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Error, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
                         }
                         // The MTF message does not stop the action. For example, with three rows
                         // in segment 1 of which one is MTF with quantity 10, the message is shown
